Several animated objects in the battle and story levels get a tk2dSpriteAnimator but no tk2dSprite to draw on. The battle coin, the four figures of the "event" story and the knight and queen of "invite" all lack one. Only BattleUnit adds the sprite before the animator. The others therefore have nothing to show their clips on, so the coin and the story figures stay invisible or fail when a clip plays. Every animated object these levels and prefabs build should carry a sprite under its animator, the way battle units already do.

BattleUnit calls Add<tk2dSprite>(go) and then Add<tk2dSpriteAnimator>(go). The unit's animator therefore sits on an object that already has a sprite. The other animated objects skip that first step. BattleCoin assigns Add<tk2dSpriteAnimator>(go) straight to csCoin.anim. The loop in BuildEvent gives Player, Queen, Enemy1 and Enemy2 only an animator. BuildInvite adds bare animators to Knight and Queen and calls Play on both right away.

An animator plays frames onto a sprite on its own object. It is probably built the same way here as in tk2d, where it looks up the sprite component beside it. Without one it has nothing to change, so a Play call either does nothing visible or fails while it looks for the sprite. The cause is not a wrong field name or a wrong order of Set calls. Only one builder remembered the sprite, and the other four spots were written without it.

In BuildInvite the failure comes at build time. The knight's animator plays the clip read from save data, and the queen's plays "queen" + csWords.ani, both before the camera exists. In BuildEvent only the queen (i = 1) plays at build time, but csEvent later drives all four animators through playerAni, queenAni, enemy1Ani and enemy2Ani, so those figures break once the story starts. The coin is pooled at index 2, and csCoin probably plays its clip on every coin the pool hands out.

The obvious fix is to put Add<tk2dSprite>(...) in front of each animator call, copying BattleUnit. That is five separate pairs that have to stay in order, and that one missing line is exactly what went wrong. I would rather add one small helper in the partial class. It adds the tk2dSprite and then returns the tk2dSpriteAnimator it adds. BattleUnit, BattleCoin, the BuildEvent loop and both objects in BuildInvite then go through it, and the pairing is written down once.

The helper returns the animator, so every call site keeps its shape. BattleUnit still holds anim and passes it to Set(unit, "tkAnim", anim). BattleCoin still assigns the result to csCoin.anim in one expression. BuildEvent still hands anim to Set(ev, anis[i], anim) and calls anim.Play for the queen. BuildInvite still plays the knight's clip and chains Play for the queen. No field name changes, so the Set strings that must match csEvent and csUnit stay as they are.

For BattleUnit the result is the same as today: first a tk2dSprite, then a tk2dSpriteAnimator, in that order. The later Add<csStat> and Add<csUnit> follow as before. I put the helper right above BattleUnit with a comment saying why the sprite must come first, so anyone who adds an animated object later finds it.

Take BuildEvent with i = 2. Today the Enemy1 object under Event holds only a tk2dSpriteAnimator, which goes to enemy1Ani, and its transform goes to e1Tf. Afterwards Enemy1 holds a tk2dSprite and a tk2dSpriteAnimator, and the same two fields get the same animator and transform. With i = 0 and i = 1 the emotion child still gets its own tk2dSprite for playerEmo or queenEmo. That child is a separate object, so adding a sprite to the parent does not put two sprites on one object. The figures that play nothing at build time (i = 0, 2, 3) start with a blank sprite until csEvent plays a clip. That fits the file's rule that missing art is a blank placeholder.

In BuildInvite the knight still starts at (-4, 2) and the queen at (0, 2), turned 180 degrees about Y. The knight's clip is still chosen from CLASS + id, where id is read at LOCATION + 0. The only difference is that each now has a sprite for its frames. The knight's transform still goes to csEnding.chara, csFollowCamera.target and csInvite's chara.

Nothing a caller passes changes. RegisterAll and RegisterBattles still register the same levels and prefab paths. Pool indices, sound clip order and the BuildBattle wiring stay untouched, because BuildBattle creates no animators itself. csCoin may already fetch a sprite of its own, and that still has to be checked, but it would only find this one. I adjust the comment in BattleCoin that describes the one-expression assignment so it mentions the sprite. I also add short comments at the story call sites.

A test should load "event" and "invite" and build the coin and unit prefabs. For each object whose animator reaches csUnit.tkAnim, csCoin.anim, one of csEvent's four animator fields, or Knight and Queen in invite, it should check that a tk2dSprite sits on the same GameObject. It should also check that the Play calls made at build time in BuildEvent and BuildInvite run without error. A BattleUnit check should show that it still has exactly one tk2dSprite, so that routing it through the helper did not add a second one.

@@ -140,11 +140,19 @@
 		}
 	}
 
+	// An animated object: a tk2dSprite for the clips to draw on, then the tk2dSpriteAnimator
+	// that plays them. The sprite goes on first so the animator finds it on the same object;
+	// an animator on its own has nothing to show its frames on. Every animated object in these
+	// levels and prefabs is made through here, and the animator is returned for wiring.
+	static tk2dSpriteAnimator SpriteAnimator(GameObject go){
+		Add<tk2dSprite>(go);
+		return Add<tk2dSpriteAnimator>(go);
+	}
+
 	// A fighter: body sprite and animation, stats, the hand a weapon hangs from, the HP number.
 	static GameObject BattleUnit(string name){
 		GameObject go = Obj(name);
-		Add<tk2dSprite>(go);
-		tk2dSpriteAnimator anim = Add<tk2dSpriteAnimator>(go);
+		tk2dSpriteAnimator anim = SpriteAnimator(go);
 		csStat st = Add<csStat>(go);
 		csUnit unit = Add<csUnit>(go);
 		// csUnit's animator and stats come from the same object. The hand is an empty child
@@ -174,8 +182,9 @@
 
 	static GameObject BattleCoin(){
 		GameObject go = Obj("Coin");
-		// The coin's animator is added and assigned to csCoin in one expression.
-		Add<csCoin>(go).anim = Add<tk2dSpriteAnimator>(go);
+		// The coin's sprite and animator are added, and the animator assigned to csCoin, in one
+		// expression, so the coin's clips have a sprite to draw on.
+		Add<csCoin>(go).anim = SpriteAnimator(go);
 		return go;
 	}
 
@@ -198,7 +207,9 @@
 		string[] tfs = { "playerTf", "queenTf", "e1Tf", "e2Tf" };
 		for(int i = 0; i < names.Length; i++){
 			GameObject go = Obj(names[i], root);
-			tk2dSpriteAnimator anim = Add<tk2dSpriteAnimator>(go);
+			// Each figure gets its own sprite under the animator; the emotion child below keeps
+			// a separate sprite of its own.
+			tk2dSpriteAnimator anim = SpriteAnimator(go);
 			Set(ev, anis[i], anim);
 			Set(ev, tfs[i], go.transform);
 			// Only the queen (i = 1) starts an animation at build time.
@@ -217,7 +228,8 @@
 	static void BuildInvite(){
 		GameObject knight = Obj("Knight");
 		knight.transform.localPosition = new Vector3(-4, 2, 0);
-		tk2dSpriteAnimator anim = Add<tk2dSpriteAnimator>(knight);
+		// The knight gets a sprite under its animator, like a battle unit.
+		tk2dSpriteAnimator anim = SpriteAnimator(knight);
 		// The knight's clip comes from save data. The id stored at LOCATION + 0 selects the value
 		// at CLASS + id, and that number followed by csWords.ani names the clip.
 		int id = csData.Inst.GetInt(csWords.LOCATION + 0);
@@ -228,7 +240,8 @@
 		// The queen stands at (0, 2), facing back toward the knight at (-4, 2) because of the
 		// 180-degree turn about Y.
 		queen.transform.localEulerAngles = new Vector3(0, 180, 0);
-		Add<tk2dSpriteAnimator>(queen).Play("queen" + csWords.ani);
+		// The queen's clip draws on her own sprite, added with the animator.
+		SpriteAnimator(queen).Play("queen" + csWords.ani);
 		Add<csEnding>(queen).chara = knight.transform;
 
 		GameObject cam = Obj("Main Camera", null, true, "MainCamera");
